When an item is opened from a service order, a record at a more specific level wins even if it has no value to offer. An office record without price formatting wipes out a usable item price, and a partner record with a blank warehouse code hides the one kept for the office or item. Technicians then miss data the device already holds.

The sales price, the service price and the warehouse code should each come from the most specific level that really has one. One price must never mix levels. Delivery type selection stays as it is.

The service order context is meant to refine what the page shows about an item. Today the choice of level rests only on whether a record exists. For prices the test is whether `itemDataByLevel.Office` is non-null, and for the warehouse it is a chain of the same kind of null checks over the partner, office and item levels. Neither looks at what the chosen record contains.

That would be fine if every record were complete, but records at these levels are overrides, and an override is probably often sparse. An office may have a record for an item because its warehouse differs, with no price maintained. The present code then copies empty price fields over the model, so adding context takes information away.

The price method has a second form of the same problem. It copies all eight fields in one branch, so the sales price and the service price always travel together. An office that maintains only a service price therefore also decides the sales price, by blanking it. Checking content is not enough while the two are tied, because no single answer fits an office that has one and lacks the other.

So I split the price work into `DetermineSalesPrice` and `DetermineServicePrice`. Each asks its own question of the office record and falls back to the item on its own. Within each method the value, currency, unit and format still come from one level. A field-by-field fallback would look more generous, but it could pair an office amount with an item currency, which is worse than showing nothing.

The next question is what counts as having a price. I use the display format being non-null. A price without a format is probably not shown by the page at all, so the format is the natural sign that a price can be presented. Testing the amount is less safe: zero may be a deliberate price, and I do not want to turn a free service at one office into the general item rate.

Take an office record with a null `SalesPriceDisplayFormat`, a service price of 95 EUR and a format for it, and an item record with a sales price of 120 EUR, a service price of 80 EUR and formats for both. The present code takes all eight fields from the office, so the model ends up with a null sales format and the 120 EUR is lost. With the new code the sales price is 120 EUR from the item and the service price is still 95 EUR from the office.

One case deserves care: an office record that has an amount but no format. Today that amount lands in the model with a null format. Afterwards the item's price is used in its place, with the item's own format, or with none if the item lacks one too. I accept this because an amount that cannot be rendered helps nobody, and the comment on the method says that the format decides.

For the warehouse the meaning of blank is simpler, since it is a code. I treat null, empty and whitespace alike through `string.IsNullOrWhiteSpace`. The order of levels does not move: partner by office, then partner, then office, then item, with `MaterialWarehouseCode` read from the two partner levels and `WarehouseCode` from the other two. Only the reason for stepping to the next level changes.

Say the partner-by-office record exists with an empty `MaterialWarehouseCode`, there is no plain partner record, and the office has WH01. The present chain stops at the first record and writes an empty string. The new code sees that the code is blank, skips the missing partner record and writes WH01. If the first record holds WH05 instead, both versions write WH05, because a filled narrower level still wins.

I write the warehouse steps as consecutive checks on a local variable and not as a longer `else if` chain. In a chain every condition would need both a null check and a blank check on a long member path, and the path would be repeated in the body. With a local, each step reads as "still blank, and this level exists". The model is assigned once at the end, so it never holds an intermediate code.

When no level has a code, the item's value is written as it stands. The result is still blank, although it can be null where an empty partner code used to be an empty string, or the reverse. The item level is also consulted more often than before, and it is dereferenced without a null check, as the existing fallback branches already do. An item record probably exists wherever a narrower one does, but that is worth checking against how the local data is filled.

Delivery type is the obvious neighbour, and I leave it alone. Whether it has a value that means "not maintained" is not something I want to guess, and treating a legitimate default as blank would silently change how an item is delivered. Since the warehouse comment describes its order by reference to the delivery type, I note on both that one goes by the presence of a record and the other by its content. The warehouse description is not set by this method either, and it stays outside this work.

The calls in `BeginShow` have to follow the split, so there are four where there were three. They still write disjoint fields, so their order does not matter, and the comment there needs the new count. The overview comment at the top speaks of the most specific level available, which would be misleading once availability and content are different questions, so I restate the rule there. The determination methods are private, so no signature that other classes use is affected.

Tests should pin the mixed case first: an office with only a service price gives the item's sales price and the office's service price, each with its own currency, unit and format. Beside that I want an office with both prices still winning, no office record still giving the item's prices, and an office with a zero amount and a format keeping its zero. For the warehouse, one test per level with all narrower levels blank covers the order, plus one with a whitespace code and one where every level is blank. A delivery type test with a sparse partner record should confirm that presence still decides there.

@@ -2,8 +2,11 @@
  * Shows one item's details read from the local database, optionally adjusted by the context of a
  * service order. Initialize stores the item code and the service order number, and Show queues a
  * job that runs BeginShow. BeginShow reads the model and, when the service order header is found,
- * overwrites the delivery type, prices and warehouse code from the most specific data level
- * available. It then publishes the model, and the action given to the queue with the job raises
+ * overwrites the delivery type, prices and warehouse code from the data levels of that order. The
+ * delivery type comes from the most specific level that has a record. The sales price, the service
+ * price and the warehouse code each come from the most specific level that carries a value, so a
+ * sparse record does not hide what a broader level knows.
+ * BeginShow then publishes the model, and the action given to the queue with the job raises
  * change notifications for every display property. All display properties are computed from
  * ModelInstance on each read and fall back to null, empty or false while it is unset.
  */
@@ -99,10 +102,12 @@
                     // Determine methods below then pick values from the levels this object
                     // exposes.
                     var itemDataByLevel = new ItemDataByLevel(item, serviceOrderHeader.SoldToBusinessPartner, serviceOrderHeader.ShipToBusinessPartner, serviceOrderHeader.ServiceDepartment, null, serviceOrderHeader.OrderDate);
-                    // The three Determine calls write disjoint fields of the model, so their order
-                    // does not change the result.
+                    // The four Determine calls write disjoint fields of the model, so their order
+                    // does not change the result. Each one picks its level independently, so the
+                    // values shown together may stem from different levels.
                     DetermineDeliveryType(model, itemDataByLevel);
-                    DetermineSalesAndServicePrice(model, itemDataByLevel);
+                    DetermineSalesPrice(model, itemDataByLevel);
+                    DetermineServicePrice(model, itemDataByLevel);
                     DetermineWarehouse(model, itemDataByLevel);
                 }
             }
@@ -393,7 +398,8 @@
         /// <summary>
         /// Precedence runs business partner by office, then business partner, then office, then
         /// item. For example, with no partner data but an office record present, the office's
-        /// delivery type wins.
+        /// delivery type wins. Only the presence of a record decides here, not its content. The
+        /// prices and the warehouse differ in this respect.
         /// </summary>
         private void DetermineDeliveryType(ItemDetailDisplayModel model, ItemDataByLevel itemDataByLevel)
         {
@@ -416,19 +422,41 @@
         }
 
         /// <summary>
-        /// Prices come only from the office level or the item level, and partner levels are not
-        /// consulted. All eight fields are copied from the same level, so currency, unit and format
-        /// always match the value they describe.
-        /// </summary>
-        private void DetermineSalesAndServicePrice(ItemDetailDisplayModel model, ItemDataByLevel itemDataByLevel)
-        {
-            if (itemDataByLevel.Office != null)
+        /// The sales price comes only from the office level or the item level, and partner levels
+        /// are not consulted. The office wins when its record carries a display format, because a
+        /// price without a format is never shown (see IsSalesPriceVisible). The amount itself is
+        /// not tested, so a zero price of the office is respected. All four fields are copied from
+        /// the same level, so currency, unit and format always match the value they describe.
+        /// </summary>
+        private void DetermineSalesPrice(ItemDetailDisplayModel model, ItemDataByLevel itemDataByLevel)
+        {
+            if (itemDataByLevel.Office != null
+                && itemDataByLevel.Office.SalesPriceDisplayFormat != null)
             {
                 model.SalesPriceValue = itemDataByLevel.Office.SalesPriceValue;
                 model.SalesPriceCurrencyCode = itemDataByLevel.Office.SalesPriceCurrencyCode;
                 model.SalesPriceDisplayFormat = itemDataByLevel.Office.SalesPriceDisplayFormat;
                 model.SalesPriceUnitCode = itemDataByLevel.Office.SalesPriceUnitCode;
-
+            }
+            else
+            {
+                model.SalesPriceValue = itemDataByLevel.Item.SalesPriceValue;
+                model.SalesPriceCurrencyCode = itemDataByLevel.Item.SalesPriceCurrencyCode;
+                model.SalesPriceDisplayFormat = itemDataByLevel.Item.SalesPriceDisplayFormat;
+                model.SalesPriceUnitCode = itemDataByLevel.Item.SalesPriceUnitCode;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the sales price, but decides on its own. An office that
+        /// maintains only one of the two prices therefore supplies that one, while the other
+        /// comes from the item.
+        /// </summary>
+        private void DetermineServicePrice(ItemDetailDisplayModel model, ItemDataByLevel itemDataByLevel)
+        {
+            if (itemDataByLevel.Office != null
+                && itemDataByLevel.Office.ServicePriceDisplayFormat != null)
+            {
                 model.ServicePriceValue = itemDataByLevel.Office.ServicePriceValue;
                 model.ServicePriceCurrencyCode = itemDataByLevel.Office.ServicePriceCurrencyCode;
                 model.ServicePriceDisplayFormat = itemDataByLevel.Office.ServicePriceDisplayFormat;
@@ -436,11 +464,6 @@
             }
             else
             {
-                model.SalesPriceValue = itemDataByLevel.Item.SalesPriceValue;
-                model.SalesPriceCurrencyCode = itemDataByLevel.Item.SalesPriceCurrencyCode;
-                model.SalesPriceDisplayFormat = itemDataByLevel.Item.SalesPriceDisplayFormat;
-                model.SalesPriceUnitCode = itemDataByLevel.Item.SalesPriceUnitCode;
-
                 model.ServicePriceValue = itemDataByLevel.Item.ServicePriceValue;
                 model.ServicePriceCurrencyCode = itemDataByLevel.Item.ServicePriceCurrencyCode;
                 model.ServicePriceDisplayFormat = itemDataByLevel.Item.ServicePriceDisplayFormat;
@@ -449,27 +472,38 @@
         }
 
         /// <summary>
-        /// Uses the same precedence as the delivery type. The two partner levels supply
-        /// MaterialWarehouseCode, while the office and item levels supply WarehouseCode.
+        /// Uses the same order of levels as the delivery type, but a level whose code is null, empty
+        /// or whitespace is passed over. The two partner levels supply MaterialWarehouseCode, while
+        /// the office and item levels supply WarehouseCode.
         /// </summary>
         private void DetermineWarehouse(ItemDetailDisplayModel model, ItemDataByLevel itemDataByLevel)
         {
+            // Each broader level is consulted only while the narrower ones have left the code
+            // blank.
+            string warehouseCode = null;
+
             if (itemDataByLevel.BusinessPartnerByOffice != null)
             {
-                model.WarehouseCode = itemDataByLevel.BusinessPartnerByOffice.MaterialWarehouseCode;
-            }
-            else if (itemDataByLevel.BusinessPartner != null)
-            {
-                model.WarehouseCode = itemDataByLevel.BusinessPartner.MaterialWarehouseCode;
-            }
-            else if (itemDataByLevel.Office != null)
-            {
-                model.WarehouseCode = itemDataByLevel.Office.WarehouseCode;
-            }
-            else
-            {
-                model.WarehouseCode = itemDataByLevel.Item.WarehouseCode;
-            }
+                warehouseCode = itemDataByLevel.BusinessPartnerByOffice.MaterialWarehouseCode;
+            }
+
+            if (string.IsNullOrWhiteSpace(warehouseCode) && itemDataByLevel.BusinessPartner != null)
+            {
+                warehouseCode = itemDataByLevel.BusinessPartner.MaterialWarehouseCode;
+            }
+
+            if (string.IsNullOrWhiteSpace(warehouseCode) && itemDataByLevel.Office != null)
+            {
+                warehouseCode = itemDataByLevel.Office.WarehouseCode;
+            }
+
+            // The item is the last level, so its code is taken as it stands, blank or not.
+            if (string.IsNullOrWhiteSpace(warehouseCode))
+            {
+                warehouseCode = itemDataByLevel.Item.WarehouseCode;
+            }
+
+            model.WarehouseCode = warehouseCode;
         }
 
         /// <summary>
